A round of the Runner game cannot be paused. Once the level is running, enemies keep walking, spawners keep counting down and the bomb keeps going until the player either plays on or presses Escape, which saves and drops straight back to the main menu. Anyone who needs a short break has to lose points or give up the round. Players should be able to freeze the round with the Pause key (or F2, for keyboards without one), see clearly that it is paused, still change the setting buttons, and resume exactly where they stopped.

Right now Update does everything unconditionally every frame. It settles the active target, reads released letter keys into InputSB, scores Enter, Backspace/Delete, F1 and Space, then advances the spawners, the enemies, coins, answers and the bomb, and finally updates ControlMgr. The only way to stop the flow is the Escape block in the middle of Update, which saves the player and replaces the active state with a new main menu. Every moving piece of the round is driven by the gameTime handed to Update, so the round is always running while this state is active.

That gives me a natural place to hook a pause. Because the spawners, enemies, coins, answers, the bomb and the active-enemy lock timer all take gameTime from this one method, simply not calling their updates is enough to freeze them. I do not need to touch Spawner, Enemy or Bomb, and their timers probably resume with the same remaining time they had, since they only advance when updated. A pause flag checked near the top of Update, followed by an early return, covers all of them at once.

The alternative that the code half suggests is to reuse the CheckButton pattern used for the lock and flyer toggles and put a pause button in the bottom-left bar. That would need new textures, and every other button there is a persistent setting that saves to Player.Instance.Settings.Runners. Pause is not a setting and must not be saved, so a key toggle fits better. I cannot use a letter, because A to Z go into the typed buffer, and F1 already gives up the target. I take Keys.Pause as the obvious key and accept F2 as well, because many keyboards have no Pause key. Both are checked with IsPressed, the same call Enter, F1 and Space use, so one press flips the state once.

Toggling happens before the paused check. On the frame the player pauses, the flag becomes true and Update returns before any input is scored. On the frame they resume, the flag becomes false and Update goes on normally in that same frame. I play AudioConstants.ButtonClick on each toggle through the same Engine.Instance.Audio.PlaySound call the setting buttons use, so the switch gets some feedback.

While paused, two things must still work. The first is Escape. Leaving the level from the pause screen is exactly what a player would expect. The second is ControlMgr.Instance.Update, so the spawn-speed popup, the velocity popup, the flyer toggle and the lock toggle stay clickable. Changing settings while paused is a reasonable thing to do, and their click handlers only write settings and save. EnemyVelocityButton_Click also calls UpdateAnimationSpeed on the live enemies, which is harmless while they are not updated.

To avoid duplicating the Escape logic, I move the existing block into a small private method, HandleEscape. The unpaused path calls it in exactly the spot where the block sits today, after the enemy pruning and before the coins, so the existing order and the comment about the rest of Update still running stay true. The paused path calls the same method before updating the controls and returning.

Everything else is skipped while paused, and that includes the letter input. GetAllReleasedKeys is simply not read on paused frames, so letters typed during the pause never reach InputSB. Enter, Backspace, Delete, F1 and Space are ignored as well. This is deliberate. A paused game that still lets you score an answer, spend 2 points on F1 or set off the bomb would not really be paused. The buffer itself is left alone, so whatever the player had typed before pausing is still there when they resume.

One edge case follows from reading released keys. If a letter is held down when the player resumes and released afterwards, it is appended on the first unpaused frame that sees the release. That matches how a letter held across any frame boundary behaves today, so I leave it.

The lock logic needs a moment's thought. ActiveEnemyLockTimer advances in the else branch of the retarget check, and that whole region now sits after the early return. So the hold does not run down during a pause. For example, say the player pauses with an unlocked target and the timer part-way through its 2000 ms hold. Under the present code there is no pause at all, and the timer keeps counting. With the pause, the timer is not updated on any paused frame, so the remaining hold is probably the same on resume as it was when the player paused. The disposed-target check also lies past the return, but nothing can dispose an enemy while paused, because nothing updates them and the bomb cannot be triggered.

For the display, Draw keeps painting the whole frozen scene unchanged, so the player still sees the enemies and the typed buffer. On top of it I add a notice, drawn after the typed buffer so it lands above the glyphs and controls. It has a "Paused" line in StudyPointsFont, in the same Goldenrod as the points, and a hint line in GUIBtnFont telling the player how to resume or leave. Both are centred horizontally with MeasureString, the same way the input buffer is centred. The notice starts at y 180, above the buffer at 280. The texts live in static readonly strings next to the other static resources. I add no new texture for a dimming overlay, because the file has none to reuse.

I expose the flag as a public IsPaused with a private setter. Enemy, Spawner and Bomb already reach the level through Level.Instance, so a readable flag lets them ask later if needed. Nothing outside the level can flip it. None of the existing uses change meaning. Spawner.Update is simply not called during a pause, so its reads of FlyersAreEnabled and SpawnSpeed just happen later. Bomb.Explode is only reached through Space in Update.

I also mend the comments this makes false. The header says each Update advances everything, and the Update summary describes the ordering without mentioning the early exit. Both get a sentence about pausing. No saved setting or stored format changes, since the pause state is never written to Player.Instance.Settings.

A test, or a manual check, should pin down a few things. Pressing F2 stops enemy movement and spawning and shows the notice. Letters typed while paused do not appear in the buffer, and Enter while paused neither awards the 5 points nor takes the 1 point. Escape while paused still saves and returns to the menu. The setting buttons still respond. A second press of Pause or F2 resumes with the buffer intact. For example, with "KA" typed and the target's romaji also "KA", pressing F2 and then Enter changes nothing today's scoring would. After resuming, Enter earns the 5 points as it does now.

@@ -3,6 +3,7 @@
  * Runner settings, builds five spawners and a bottom-left bar of setting buttons. Each Update
  * picks a target enemy, collects up to three typed letters and scores them against that enemy's
  * romaji on Enter, then advances spawners, enemies, coins, answers, the bomb and the controls.
+ * Pause or F2 freezes the round; while paused only Escape and the setting controls are handled.
  * Setting clicks write straight to Player.Instance.Settings.Runners and save. Enemies, coins and
  * answers live in lists that are updated, pruned of disposed items and drawn in a fixed layer
  * order, and EnemyDied refills the field when the last enemy goes.
@@ -35,6 +36,15 @@
         /// </summary>
         static readonly Vector2 StudyPointsLocation = new Vector2(1040, 10);
         public static readonly SpriteFont GUIBtnFont = XNALib.Common.str2Font("Runner/BtnFont");
+        /// <summary>
+        /// Notice drawn over the frozen round while IsPaused is true.
+        /// </summary>
+        static readonly string PausedText = "Paused";
+        static readonly string PausedHintText = "Press Pause or F2 to resume, Escape to return to the menu.";
+        /// <summary>
+        /// Top of the paused notice; it sits above the typed buffer drawn at y 280.
+        /// </summary>
+        const float PausedTextY = 180;
 
         /// <summary>
         /// BtnSpeedSetting_Click writes the chosen speed through this static handle rather than
@@ -120,6 +130,13 @@
         /// Checked means the active enemy stays locked; EnemiesAreHardLocked reads this.
         /// </summary>
         CheckButton BtnPermaLock = new CheckButton(new Vector2(180, Engine.Instance.NativeResolution.Height - 36), "Runner/unlocked", "Runner/locked");
+
+        /// <summary>
+        /// Toggled by Pause or F2 in Update. While true, nothing driven by gameTime is advanced and
+        /// no typed input is scored, so the round resumes exactly where it stopped. It is never
+        /// saved, so every level starts unpaused.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         public Level()
         {
@@ -304,12 +321,47 @@
         }
 
         /// <summary>
+        /// Escape saves and switches to the main menu; shared by the paused and the running path of
+        /// Update so the level can be left from either.
+        /// </summary>
+        private void HandleEscape()
+        {
+            if (InputMgr.Instance.Keyboard.IsPressed(Keys.Escape))
+            {
+                Player.Instance.Save();
+                Engine.Instance.ActiveState = new JKTG.Menu.MainMenu(true);
+            }
+        }
+
+        /// <summary>
         /// Order matters: the target is settled before typed input is scored, spawners run before
         /// enemies, and each list is pruned right after its update so disposed items leave within
-        /// the same frame.
+        /// the same frame. While paused, only Escape and the controls are handled.
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            #region Pause
+
+            // Pause and F2 both toggle, so keyboards without a Pause key can still use it. The
+            // toggle is read first: the frame that resumes runs the rest of Update normally.
+            if (InputMgr.Instance.Keyboard.IsPressed(Keys.Pause) || InputMgr.Instance.Keyboard.IsPressed(Keys.F2))
+            {
+                IsPaused = !IsPaused;
+                Engine.Instance.Audio.PlaySound(AudioConstants.ButtonClick);
+            }
+            if (IsPaused)
+            {
+                // Nothing that runs on gameTime is advanced, so the lock timer, spawn delays,
+                // enemies, coins, answers and the bomb wait where they are. Letters, Enter, F1 and
+                // Space are ignored; the typed buffer is kept. The setting buttons stay usable and
+                // Escape still leaves the level.
+                HandleEscape();
+                ControlMgr.Instance.Update(gameTime);
+                return;
+            }
+
+            #endregion
+
             #region Active Enemy 'lock'
 
             // mid update ActiveEnemy gets disposed
@@ -402,11 +454,7 @@
 
             // Escape saves and switches state, but the rest of this Update still runs for the
             // frame.
-            if (InputMgr.Instance.Keyboard.IsPressed(Keys.Escape))
-            {
-                Player.Instance.Save();
-                Engine.Instance.ActiveState = new JKTG.Menu.MainMenu(true);
-            }
+            HandleEscape();
 
             // coins
             Coins.ForEach(c => c.Update(gameTime));
@@ -475,6 +523,16 @@
             // Centers the typed buffer horizontally at y 280; a 60-pixel-wide string on a
             // 1280-wide screen starts at 640 - 30 = 610.
             Engine.Instance.SpriteBatch.DrawString(Font, InputSB, new Vector2(Engine.Instance.NativeResolution.Width / 2 - Font.MeasureString(InputSB).X / 2f, 280), Color.White);
+
+            // The frozen round is still drawn as it stands; the notice goes last so it sits above
+            // glyphs, controls and the typed buffer, centered the same way as the buffer.
+            if (IsPaused)
+            {
+                Vector2 pausedSize = StudyPointsFont.MeasureString(PausedText);
+                Engine.Instance.SpriteBatch.DrawString(StudyPointsFont, PausedText, new Vector2(Engine.Instance.NativeResolution.Width / 2 - pausedSize.X / 2f, PausedTextY), Color.Goldenrod);
+                Vector2 hintSize = GUIBtnFont.MeasureString(PausedHintText);
+                Engine.Instance.SpriteBatch.DrawString(GUIBtnFont, PausedHintText, new Vector2(Engine.Instance.NativeResolution.Width / 2 - hintSize.X / 2f, PausedTextY + pausedSize.Y), Color.White);
+            }
         }
     }
 }
